A sparkline always plots every row of its table, in the order the rows are stored, so a report cannot show one region, a series in date order, or just the latest dozen values. Report authors should be able to give DataFilter, DataSort and LastPoints among the sparkline's keys to choose the rows, their order and how many points to keep from the end.

Rows whose value cannot be read as a number must also stop turning into zeros at the end of the line, since they look like a real drop. Sparklines with fully readable data and none of the new keys must look as they do now.

The drawing method takes the table whose name matches DataMember, finds the column named by ValueMember and walks Table.Rows from first to last. Nothing between the table and the control narrows or reorders that walk. Whoever prepares the report data therefore has to shape a separate table for each sparkline, even when the right rows already sit in a table that the report carries for something else.

There is a second problem in the same loop, and it gets in the way of the first. The array is sized to Table.Rows.Count before anything is converted, and j only advances when a conversion succeeds. The existing comment states the result: values 1, x, 3 give [1, 3, 0]. A blank or unreadable cell in the middle shows up as a fall to zero at the right edge, which is the part of a sparkline that people read first.

These belong together because of the wish to keep only the latest points. If I took the last two entries of [1, 3, 0], I would get [3, 0], and one of those is not data at all. A count from the end only means something if the series holds nothing but values that were really read. So I collect into a List<double> called Points and add to it only after the cast succeeds. The same three cells then give [1, 3], and the last two are [1, 3].

The natural way in for the new settings is the dictionary that already brings DataMember and ValueMember. Both callers, the report's field drawing and the report control, hand such a dictionary to the static Draw, so no signature has to move. Three more cases in the constructor's switch are enough. They also have to be there, because the header comment says that every key not kept by the class goes to the control's Properties through ControlUtils.SetValue, and a row filter is no property of the control.

For the choice of rows I use DataTable.Select instead of inventing a small condition language. It takes a filter and a sort in the expression syntax that System.Data already documents, and it works on any column of the table, not only the plotted one. An author can thus filter on a region and sort on a month while plotting an amount. Writing my own comparison keys would give less and need more explaining.

The order of the rows needs some care. When no sort is given, Select may return rows in primary key order, which need not be the order in which they sit in the table. A filter alone should only drop rows, not quietly rearrange them. So without DataSort I walk Table.Rows as now and use the result of Select only as a set to test membership against. With DataSort the author has asked for an order, and I take what Select returns as it stands.

When neither key is present, the new helper goes through Table.Rows and returns every row, so the loop sees the same rows in the same order as before. I prefer that to calling Select with empty arguments, both for the ordering reason and because Select leaves out deleted rows by its own rule. A deleted row in the plain walk still throws when its ItemArray is read, lands in the existing catch and is skipped.

Here is a fuller example. Take rows of Region, Month and Amount: N 3 30, S 1 99, N 1 10, and N 2 with an empty Amount. Today the series is [30, 99, 10, 0], which mixes regions, runs out of order and ends in a false zero. With DataFilter set to Region = 'N' and DataSort set to Month, the rows come as months 1, 2 and 3, the empty amount is passed over, and the series is [10, 30]. Adding LastPoints of 1 leaves [30].

I considered keeping a place for the unreadable value, perhaps as double.NaN, so that the line would show a gap. That depends on how each of the control's view types treats NaN, which I would have to check, and it would make LastPoints count holes. The present code already closes the points up and only pads the end, so dropping the padding is the smaller step. The visible effect is that a series with bad cells now spreads its real points over the whole width.

A ValueMember that matches no column is a different case. Today i ends up equal to the column count, the reading loop is skipped and the array stays full of zeros, one per row. I keep that flat line by adding the same number of zeros in an else branch. It passes through the same trimming as any series, so LastPoints can shorten it, but it is still flat. The filter is not evaluated there, since there is nothing to read.

If every cell is unreadable, or the filter matches nothing, the series is empty. The control can already be given an empty array today, because a table without rows yields new double[0], so this brings in no new kind of input. For a table full of unreadable cells it does replace a flat zero line with no points, which is the more honest picture.

Mistakes in the new keys should be loud. A malformed filter makes Select throw, and a LastPoints that is not a whole number makes int.Parse throw. I leave both alone, because falling back to all rows would print a plausible but wrong chart. No report that lacks the keys can run into this. Zero or a negative LastPoints simply means no limit, so the default value of the int field already gives the present behaviour.

One limit deserves to be known by authors: DataSort compares by the column's type. The report control passes something called xmlDataSet, whose columns are probably text in many cases, and text sorts 10 before 9. ISO dates sort properly as text, but bare numbers do not. I do not try to guess types here, since the column type belongs to whoever builds the DataSet.

Tests should pin the series handed to the control. Without new keys, readable values 1, 2, 3 stay [1, 2, 3], while 1, x, 3 becomes [1, 3]. A filter without a sort on a table with a primary key must keep the stored row order. A sort must reorder the values, LastPoints must count readable values only, and a limit larger than the series must leave it whole. A wrong ValueMember must still give zeros, one per row when no limit is set.

@@ -1,9 +1,11 @@
 /*
  * Renders a DevExpress sparkline from one numeric column of a DataSet table. The constructor picks
- * the view type first, then keeps DataMember and ValueMember and passes every other key to the
- * control's Properties through ControlUtils.SetValue. Drawing finds the table and column by name,
- * converts each row to a double and draws the control to a bitmap. The static Draw stretches that
- * bitmap into the box before disposing the control.
+ * the view type first, then keeps the keys that describe the data (DataMember, ValueMember,
+ * DataFilter, DataSort and LastPoints) and passes every other key to the control's Properties
+ * through ControlUtils.SetValue. Drawing finds the table and column by name, picks and orders the
+ * rows, converts each one to a double, keeps the requested number of points from the end and draws
+ * the control to a bitmap. The static Draw stretches that bitmap into the box before disposing the
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
         /// </summary>
         private string ValueMember;
         private string DataMember;
+
+        /// <summary>
+        /// Optional choice of rows, written as for DataTable.Select: DataFilter is a condition such
+        /// as "Region = 'N'" and DataSort a column list such as "Month DESC". Without them every
+        /// row is plotted in the order of the table.
+        /// </summary>
+        private string DataFilter;
+        private string DataSort;
+
+        /// <summary>
+        /// How many points are kept, counted from the end of the series; 0 or less keeps them all.
+        /// </summary>
+        private int LastPoints;
 
         private SparklineEdit Control = new SparklineEdit();
 
@@ -66,6 +81,18 @@
                         DataMember = P.Value;
                         break;
 
+                    case "DataFilter":
+                        DataFilter = P.Value;
+                        break;
+
+                    case "DataSort":
+                        DataSort = P.Value;
+                        break;
+
+                    case "LastPoints":
+                        LastPoints = int.Parse(P.Value);
+                        break;
+
                     case "View.Type":
                         
                         // View.Type was handled in the first pass and is kept away from reflection
@@ -90,40 +117,74 @@
             return B;            
         }
 
+        /// <summary>
+        /// The rows to plot, in plotting order. A wrong DataFilter or DataSort throws, so that a
+        /// mistyped expression does not pass for a chart of other rows.
+        /// </summary>
+        private List<DataRow> SelectRows(DataTable Table)
+        {
+            if (!string.IsNullOrEmpty(DataSort))
+                return new List<DataRow>(Table.Select(DataFilter, DataSort));
+
+            // Without a sort, Select may return the rows in primary key order. A filter alone must
+            // not reorder them, so its result only tells which rows of the table to keep.
+            HashSet<DataRow> Picked = null;
+            if (!string.IsNullOrEmpty(DataFilter))
+                Picked = new HashSet<DataRow>(Table.Select(DataFilter));
+
+            List<DataRow> Rows = new List<DataRow>();
+            foreach (DataRow R in Table.Rows)
+            {
+                if (Picked == null || Picked.Contains(R)) Rows.Add(R);
+            }
+            return Rows;
+        }
+
+        /// <summary>Cuts the series down to its last LastPoints values.</summary>
+        private double[] KeepLast(List<double> Points)
+        {
+            if (LastPoints > 0 && Points.Count > LastPoints)
+                Points.RemoveRange(0, Points.Count - LastPoints);
+            return Points.ToArray();
+        }
+
         public Bitmap Draw(DataSet Set)
         {
             foreach (DataTable Table in Set.Tables)
             {                
                 if (Table.TableName == DataMember)
                 {
-                    // The array is sized to the row count. A row whose value fails conversion is
-                    // skipped and j stays put, so failures leave zeros at the end: values 1, x, 3
-                    // give [1, 3, 0].
-                    double[] Values = new double[Table.Rows.Count];
+                    // Only values that convert become points, so a row whose value fails conversion
+                    // leaves no trace: values 1, x, 3 give [1, 3].
+                    List<double> Points = new List<double>();
                     int i = 0;
                     // The column index is found by exact name match; when no column matches, i
-                    // equals the column count and every value stays 0.
+                    // equals the column count.
                     foreach(DataColumn C in Table.Columns)
                     {
                         if (C.ColumnName == ValueMember) break;
                         i++;
                     }
-                    int j = 0;
                     if (i != Table.Columns.Count)
                     {
-                        foreach (DataRow R in Table.Rows)
+                        foreach (DataRow R in SelectRows(Table))
                         {
                             try
                             {
                                 object V = R.ItemArray[i];
                                 if (!(V is double)) V = Convert.ChangeType(V, typeof(double));
-                                Values[j++] = (double)V;
+                                Points.Add((double)V);
                             }
                             catch { }
                         }                    
                     }
+                    else
+                    {
+                        // An unknown column is drawn as a flat line, one zero for each row.
+                        Points.AddRange(new double[Table.Rows.Count]);
+                    }
                     // Only the first table with a matching name is drawn.
-                    return Draw(Values);
+                    return Draw(KeepLast(Points));
                 }
             }
 
